The page that hands out the voucher log path can point at the wrong UserFiles folder. It decides whether the application runs from the website folder by looking for "website" anywhere in the base path, so an install under a folder such as WebsiteHost loses the website level. A base path without a trailing backslash also yields a broken path. Only a base directory whose own folder is named website, in any casing, should count as the site root; every other base, including EAPWebsite or a subfolder of website, should get website\UserFiles beneath it. Paths for ordinary installs must not change.

Page_Load takes the application base directory and turns it into a UserFiles folder. There are two layouts it means to support: the base is the website folder itself, or the base is the folder that holds website. It tells them apart by lowercasing the whole path and asking whether it contains "website". That question is too broad, because a match in any part of the path, or inside a longer folder name, is taken as proof that the application already sits in the website folder.

Take a base of D:\WebsiteHost\EAP\. The lowercased path contains "website", so the present lines append only UserFiles\ and give D:\WebsiteHost\EAP\UserFiles\. The base is the parent layout here, and the folder wanted is D:\WebsiteHost\EAP\website\UserFiles\. Nothing fails at this point; the result is simply a plausible path to a folder that probably does not hold the log, which makes the mistake hard to trace back to this page.

Two smaller weaknesses sit in the same lines. The suffix is glued straight onto the base, so D:\T\WebSite without a closing backslash becomes D:\T\WebSiteUserFiles\, and the existing comment admits this dependence. The lowercasing also follows the current culture: under Turkish rules the capital I in D:\T\WEBSITE\ turns into a dotless letter, the match fails, and the result gains a second website level. All three faults come from treating a folder question as a text question, so I want one answer that covers them together.

I compare the last folder name of the base with "website" as a whole, ignoring case by ordinal rules. GetUserFilesFolder trims trailing separators to find that name, adds a backslash only if the base had no separator at its end, adds the website level when the name differs, and finally appends UserFiles\. With the host example the last folder is EAP, so the website level goes in and the path comes out right. D:\T\WebSite now gives D:\T\WebSite\UserFiles\, the same as it does with the backslash.

I considered accepting a whole "website" folder at any depth, which would be closer to the old search. That still goes wrong for something like D:\website\EAP\, where the outer folder merely shares the name. Probing the disk for an existing UserFiles folder is another option, but it would make the answer depend on what has been created so far. The two branches already describe a base that is either the site or its parent, and checking the last folder expresses exactly that.

This does shift results for some bases that match today. D:\EAPWebsite\ currently gives D:\EAPWebsite\UserFiles\ and will give D:\EAPWebsite\website\UserFiles\; a base of D:\T\website\bin\ likewise gets a website level under bin. Both follow from the stricter rule, but whoever writes the log has to agree on the folder, so that side still has to be checked if an install uses such a name. For the two ordinary layouts, D:\T\WebSite\ and D:\T\, the text is identical to today's, including the casing of the base and the closing backslash.

Forward slashes deserve care, since the old search did not mind them. I treat both separators as folder boundaries, so D:/T/website/ is still recognised, and I leave the base's own ending alone instead of rewriting it. A drive root such as D:\ trims to D:, where no separator is found; the index of -1 plus one starts the substring at zero, so nothing throws and the result is D:\website\UserFiles\. I keep plain backslash concatenation instead of Path.Combine, because the finished string goes to the page and its form should not vary.

The folder name serves both the comparison and the appended level, so it becomes a single constant and the two cannot drift apart. The opening comment speaks of two static helpers, which stops being accurate, so it needs rewording. A test should pin down the two ordinary layouts, the WebsiteHost case, an EAPWebsite base, a missing trailing backslash, a drive root, and an upper-case WEBSITE under a Turkish culture.

@@ -2,8 +2,9 @@
  * Builds a result page whose hidden input carries the server path of a voucher-generation log
  * file. Page_PreLoad adds the hidden input and a grey, non-wrapping span to the page. Page_Load,
  * when it runs, derives a UserFiles folder from the application base directory. It fills the
- * hidden input only when the request names the bank account statement source. The two static
- * helpers compute folders from the executing assembly's location.
+ * hidden input only when the request names the bank account statement source. Of the static
+ * helpers, GetUserFilesFolder maps a base directory to its UserFiles folder; the other two
+ * compute folders from the executing assembly's location.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -17,6 +18,11 @@
 {
     public class BatchVoucherResult : PageAspx
     {
+        /// <summary>
+        /// Name of the site root folder, which holds UserFiles; compared without regard to case.
+        /// </summary>
+        const string WebSiteFolder = "website";
+
         /// <summary>
         /// Receives the log path from Page_Load; it starts empty and stays empty unless the request
         /// flag matches.
@@ -50,19 +56,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string strLocate = string.Empty;
-            string browser = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-
-            // "website" is matched anywhere in the lowercased path, so "D:\\T\\WebSite\\" becomes
-            // "D:\\T\\WebSite\\UserFiles\\" and "D:\\T\\" becomes "D:\\T\\website\\UserFiles\\";
-            // both branches rely on the base path already ending in a backslash.
-            if (browser.ToLower().Contains("website"))
-            {
-                browser += "UserFiles\\";
-            }
-            else
-            {
-                browser += "website\\UserFiles\\";
-            }
+            string browser = GetUserFilesFolder(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
 
             // The comparison is case-sensitive string equality; a missing parameter compares as
@@ -76,6 +70,28 @@
             this.hidLabelLocation.Value = strLocate;
 
 
+        }
+
+        /// <summary>
+        /// Returns the UserFiles folder with a trailing backslash. Only the last folder of the base
+        /// path decides: "D:\\T\\WebSite\\" gives "D:\\T\\WebSite\\UserFiles\\", while "D:\\T\\"
+        /// gives "D:\\T\\website\\UserFiles\\". The base path may lack its trailing separator.
+        /// </summary>
+        static string GetUserFilesFolder(string basePath)
+        {
+            string root = basePath.TrimEnd('\\', '/');
+            if (root.Length == basePath.Length)
+            {
+                basePath += "\\";
+            }
+
+            string lastFolder = root.Substring(root.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (!string.Equals(lastFolder, WebSiteFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath += WebSiteFolder + "\\";
+            }
+
+            return basePath + "UserFiles\\";
         }
 
         /// <summary>
